A shipment can name its own physical origin, but the service/destination check and the export-section check trust that origin only when it matches the destination. Otherwise they fall back to the site's country. Goods leaving Canada for the United States from a shipment booked at a US site therefore pass with a domestic service and no export section. When a shipment names an origin country, both checks should judge it on that country alone, whatever the site's address is and even if none is found. Shipments without a named origin must get the same answers as today.

Both checks start the same way. They take the first reference address of type PhysicalOrigin, and if it has a country name they compare its two-letter code with that of the ship-to address. Equal codes mean the shipment stays in one country, so the check returns true. That part is sound.

The trouble is what happens when the codes differ. At that point the shipment has said plainly that it crosses a border, yet neither method acts on it. Control drops out of the block and the question is asked again using the site address that comes back from at.dD.dK.eA(context.bX). The named origin is forgotten, and a site in the destination country turns a cross-border shipment back into a domestic one.

Take a reference origin of Canada, a site in the United States and a ship-to address in the United States. In ServiceIsValidForDestinationCountry the present comparison is CA against US, which differ, so it moves on. The site resolves to USA, which is not CAN, and the ship-to resolves to USA, so the method returns true without consulting appCodeRecord.IsInternational. A purely domestic service passes. In ShipmentExportIsPresent the same input compares USA with USA and returns true before ShipmentExport is looked at.

The mirror case is just as wrong: a named United States origin, a Canadian site and a Canadian destination also pass both checks as if nothing left the country. A third variant needs no matching site at all. When eA gives null, the export check passes outright, and the service check treats USA as home, so a named Canadian origin shipping to the United States again escapes both requirements.

The smallest repair would be to return a verdict inside each reference-address block when the codes differ. I would rather not do that, because the cause is partly that the choice of origin is written out twice, with the fallback mixed into each method. Patching both copies leaves two places that must agree about which address wins. I want that decision in one place and each check asking it a question.

So I introduce a small class, ShipmentCountryRoute, built from the context. Its constructor picks the origin once: the named PhysicalOrigin country if it is filled in, otherwise the site address, otherwise nothing. It remembers whether the origin was named, because the two sources need different treatment in the service check. It offers two answers, CrossesBorder for the export check and NeedsInternationalService for the service check.

The two answers are separate because the present fallback rules are not the same. The export check compares the site country with the destination directly. The service check does not: it treats CAN as home for a Canadian site and USA as home for every other site, including a missing one. Folding these into a single comparison would change results for sites outside those two countries, which nobody is asking for. A Mexican site shipping to the United States with no named origin passes the service check today, and it keeps doing so.

For a named origin I do not carry the CAN-or-USA home rule over. A shipment that names Mexico and goes to the United States has crossed a border, and assuming USA as its home would repeat the mistake in another form. With a named origin, NeedsInternationalService is simply CrossesBorder. This can only make the service check stricter: equal countries still pass, and different countries now always depend on the IsInternational flag.

Running the Canadian example through the new lines, originIsNamed is true and originCode is CAN, while the destination code is USA. CrossesBorder is true, so the service check goes on to return appCodeRecord.IsInternational: a domestic service fails and an international one passes. The export check no longer returns early and passes only if ShipmentExport is set. The site is not consulted at all, so its country, or its absence, cannot alter the outcome.

With no named origin, a Canadian site shipping to Canada gives a home code of CAN equal to the destination, so no international service is needed and the check returns true, as now. The same site shipping to the United States yields the value of IsInternational, also as now. For the export check those two inputs pass and require ShipmentExport respectively, which again matches the present lines. A reference address with an empty country name counts as not named, so it falls back to the site just as it does today.

One detail deserves care. In the export check a null result from eA short-circuits before the ship-to country is resolved. If the new class resolved the destination in its constructor, a shipment with no known origin and an unusable ship-to country would start to throw where it passes today. I therefore resolve the destination only when a property needs it, and CrossesBorder tests originCode for null first. Names that do not resolve are otherwise left alone: the lookup result is still dereferenced directly, so they fail in the same manner as before.

The named-origin comparison moves from IsoAlpha2 to IsoAlpha3, so that one kind of code serves both sources. The site comparison and the CAN and USA literals already use the three-letter form. Two names that resolve to the same country should give equal codes in either form, assuming the lookup fills in both for every country, which is probably so but worth confirming against its data. Comparing resolved codes rather than names also keeps different spellings of one country equal.

There is one small shift in the order of work. For a site-based domestic shipment, at.ShippingService is presently constructed even though its flag is then ignored. With the early return, it is built only when the answer depends on it. Its constructor probably just reads a record, so I expect nothing beyond one lookup fewer. The comments have to follow too: the summary above the service check describes the old order, and the overview at the top of the file should mention the new class.

Tests should pin a table of named origin, site, destination and expected answer for both checks. The rows that matter most are Canada named with a United States site and destination, the reverse, and a named origin with no site found; each should require an international service and an export section. Beside them belong rows with no named origin for Canadian, United States, third-country and missing sites, to hold the fallback still. A last row with no origin of any kind and an unresolvable ship-to country should confirm that the export check still passes quietly.

@@ -4,7 +4,8 @@
  * and adds one qg.qM per check. Each qg.qM pairs a check method (qN) with a message key (qW).
  * ShipmentRules and ShipmentExportRules hold those checks. Each public check takes the context,
  * reads data through its gC member, and returns false only when the condition it tests fails. Most
- * checks return true at once when the context or gC is null.
+ * checks return true at once when the context or gC is null. ShipmentCountryRoute decides which
+ * origin country a shipment is judged on, for the checks that treat border crossings differently.
  */
 using System.Linq;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -287,9 +288,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Passes when the origin and ship-to countries are the same. Otherwise passes when the
-		/// service record is international or when the destination is the home country. The home
-		/// country is CAN for a Canadian origin and USA for any other origin.
+		/// Passes when the shipment needs no international service, as ShipmentCountryRoute sees it.
+		/// Otherwise passes only when the service record is international. Example: a shipment that
+		/// names a Canadian origin and goes to the USA needs one, even when the site is in the USA.
 		/// </summary>
 		public static bool ServiceIsValidForDestinationCountry(qg.qZ context)
 		{
@@ -299,45 +300,13 @@
 			SiteService service = context.gC.RequestedService.Item as SiteService;
 			if (service == null)
 				return true;
-			//check to Reference Addresses if the From Country and ship to Country are the same, if so return true immediately
-
-			if (context.gC.ReferenceAddresses != null)
-			{
-				// Only the first reference address of type PhysicalOrigin is used, and it is used
-				// only when it has a country name.
-				var fromaddress = context.gC.ReferenceAddresses.FirstOrDefault(x => x.AddressType == AddressType.PhysicalOrigin);
-				if (fromaddress != null && !string.IsNullOrEmpty(fromaddress.CountryName))
-				{
-					// Countries are compared by two-letter ISO code, so two spellings that resolve
-					// to the same country count as equal.
-					var fromcountry = RatingLookups.CountryLookup.ResolveCountry(fromaddress.CountryName).IsoAlpha2;
-					var tocountry = RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha2;
-					if (fromcountry == tocountry)
-						return true;
-				}
-			}
+			if (!new ShipmentCountryRoute(context).NeedsInternationalService)
+				return true;
 
 			// The service record is keyed by site name, carrier abbreviation and site service
 			// code; its IsInternational flag decides the cross-border cases below.
 			var appCodeRecord = new at.ShippingService(context.gC.ShipmentIdentifier.SiteName, service.CarrierAbbreviation, service.SiteServiceCode);
-			var physicalOrigin = at.dD.dK.eA(context.bX);
-
-			// Example: origin CAN and ship-to CAN gives true; origin CAN and ship-to USA gives
-			// appCodeRecord.IsInternational. A null result from eA follows the same USA rule as a
-			// non-Canadian origin.
-			if (physicalOrigin != null)
-			{
-				//ISO3: USA, CAN
-				if (RatingLookups.CountryLookup.ResolveCountry(physicalOrigin.SiteAddress.CountryName).IsoAlpha3 == "CAN")
-				{
-					return RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha3 == "CAN" ? true : appCodeRecord.IsInternational;
-				}
-				return RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha3 == "USA" ? true : appCodeRecord.IsInternational;
-			}
-			else
-			{
-				return RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha3 == "USA" ? true : appCodeRecord.IsInternational;
-			}
+			return appCodeRecord.IsInternational;
 		}
 		/// <summary>
 		/// A missing address passes, but a present address needs a city of at least three
@@ -600,6 +569,61 @@
 	}
 
 	/// <summary>
+	/// Picks the origin country of a shipment and compares it with the ship-to country. The first
+	/// PhysicalOrigin reference address decides when it has a country name; the site address is
+	/// used only when the shipment names no origin of its own.
+	/// </summary>
+	internal sealed class ShipmentCountryRoute
+	{
+		private readonly qg.qZ context;
+		private readonly bool originIsNamed;
+		// Three-letter ISO code; stays null when neither the shipment nor the site has an origin.
+		private readonly string originCode;
+
+		public ShipmentCountryRoute(qg.qZ context)
+		{
+			this.context = context;
+			var fromaddress = context.gC.ReferenceAddresses == null
+				? null
+				: context.gC.ReferenceAddresses.FirstOrDefault(x => x.AddressType == AddressType.PhysicalOrigin);
+			originIsNamed = fromaddress != null && !string.IsNullOrEmpty(fromaddress.CountryName);
+			if (originIsNamed)
+			{
+				originCode = CountryCode(fromaddress.CountryName);
+				return;
+			}
+			var physicalOrigin = at.dD.dK.eA(context.bX);
+			if (physicalOrigin != null)
+				originCode = CountryCode(physicalOrigin.SiteAddress.CountryName);
+		}
+		/// <summary>
+		/// False when no origin is known; the ship-to country is not resolved in that case.
+		/// </summary>
+		public bool CrossesBorder
+		{
+			get { return originCode != null && originCode != CountryCode(context.gC.ShipToAddress.CountryName); }
+		}
+		/// <summary>
+		/// A named origin needs an international service for every other country. Without one, the
+		/// home country is CAN for a Canadian site and USA for any other site or none.
+		/// </summary>
+		public bool NeedsInternationalService
+		{
+			get
+			{
+				if (originIsNamed)
+					return CrossesBorder;
+				return CountryCode(context.gC.ShipToAddress.CountryName) != (originCode == "CAN" ? "CAN" : "USA");
+			}
+		}
+		// Codes are compared instead of names, so two spellings of one country count as equal.
+		private static string CountryCode(string countryName)
+		{
+			return RatingLookups.CountryLookup.ResolveCountry(countryName).IsoAlpha3;
+		}
+	}
+
+	/// <summary>
 	/// Static holder for the checks about export details and commodities; the private constructor
 	/// means no instance is created.
 	/// </summary>
@@ -629,28 +653,9 @@
 		{
 			if (context == null || context.gC == null)
 				return true;
-			//check to Reference Addresses if the From Country and ship to Country are the same, if so return true immediately 
-
-			if (context.gC.ReferenceAddresses != null)
-			{
-				var fromaddress = context.gC.ReferenceAddresses.FirstOrDefault(x => x.AddressType == AddressType.PhysicalOrigin);
-				if (fromaddress != null && !string.IsNullOrEmpty(fromaddress.CountryName))
-				{
-					var fromcountry = RatingLookups.CountryLookup.ResolveCountry(fromaddress.CountryName).IsoAlpha2;
-					var tocountry = RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha2;
-					if (fromcountry == tocountry)
-						return true;
-				}
-			}
-
-			// Passes when eA gives null or when the three-letter ISO codes of its site address
-			// country and the ship-to country match. Only after that is the presence of
-			// ShipmentExport checked.
-			var physicalOrigin = at.dD.dK.eA(context.bX);
-			if (physicalOrigin == null || RatingLookups.CountryLookup.ResolveCountry(physicalOrigin.SiteAddress.CountryName).IsoAlpha3 == RatingLookups.CountryLookup.ResolveCountry(context.gC.ShipToAddress.CountryName).IsoAlpha3)
-			{
-				return true;
-			}
+			// A shipment with no known origin counts as not crossing a border and passes here.
+			if (!new ShipmentCountryRoute(context).CrossesBorder)
+				return true;
 
 			if (context.gC.ShipmentExport != null)
 				return true;
